The directory of trusted certificates used for the chain check only understands single certificates, one per .cer or .cert file. Certificate authorities often hand out their root and intermediates together as one PKCS #7 file, and such a file is ignored without any sign, so an administrator has to unpack it by hand. Let .p7b and .p7c files in that directory count too, in binary or PEM form, with every certificate inside treated as if it lay there as its own file. One unusable certificate or unreadable bundle must not spoil the rest. Existing .cer and .cert handling stays unchanged.

ValidateCertificatesChain takes the certificate under test and a path to a directory, and it gathers the trusted certificates from the files it finds there. The gathering starts with a list of two extensions, .cer and .cert, and each file that survives that filter is then loaded as one certificate. So the method carries two assumptions: the extension has to be one of those two, and one file means one certificate.

The second assumption is the real gap. An issuing chain normally consists of a root and one or more intermediates, and a common way to distribute it is a certificates-only PKCS #7 container with the extension .p7b or .p7c. Someone who drops such a container into the directory gets nothing from it. The file is filtered out by its extension before anything tries to read it, and the administrator sees only that the chain does not verify.

Take a directory that holds a single file, ca.p7b, with a root and an intermediate inside. Today Path.GetExtension gives ".p7b", the extensions array holds only ".cer" and ".cert", so the file never reaches trustedCertificates and the loop over it has no iterations. With the new behaviour the same extension is in the list, the loop recognises it as a bundle, and both certificates go into the extra store, provided each of them passes the usual checks.

Merely widening the extension list is not enough. The existing loop body builds one certificate per file, which is the wrong shape for a container of several, and a constructor meant for single certificates is not something I want to rely on for a bundle. So the loop needs a branch: a file with a bundle extension goes to its own reading routine and the loop moves on, while everything else falls through to the same body as before. That keeps the path for .cer and .cert files literally as it is.

To open the container I use SignedCms from the platform. The file already works with the Pkcs namespace, and a certificates-only bundle is just signed data with no signers, so decoding it and reading its Certificates collection is all that is needed. I do not check any signature on the container, because this format usually carries none; it is only a box around certificates. The alternative is the import method on the platform's certificate collection, but that accepts other container kinds as well, and I would rather accept precisely the one format the extensions promise.

The platform hands back its own certificate type, whereas the extra store holds the Cp variant. I bridge the two through RawData and pass those bytes to LoadCertificate, which parses them and runs ValidateCertificate, so key type, archive flag and validity dates are checked for a bundled certificate as they are for one in its own file. This is the point that makes a bundle equal to a set of separate files, and it avoids writing the acceptance rules a second time. The intermediate platform objects are disposed as soon as their bytes are used, whether the load succeeds or not.

Failure handling follows what the loop already states for single files: those that fail to load or to pass ValidateCertificate are skipped silently. For bundles there are two levels. If the container cannot be read or decoded, it contributes nothing and the next file is tried. If one certificate inside is unusable, only that one is left out. For instance, a bundle with three certificates of which one has expired yields two entries in the store, because LoadCertificate throws for the expired one and the surrounding loop carries on. One try block around the whole bundle would be shorter, but then the outcome would depend on where the expired certificate happens to sit.

These bundles come in two encodings, raw DER and PEM text, under the same extension, so the reader has to tell them apart by content. I look for a PEM block with PemEncoding.TryFind; when there is one, its base64 section is converted to bytes, and when there is none the file's bytes are used as they are. Only the first block is taken, which fits a container that already holds all its certificates. Bare base64 without the PEM boundary lines is not recognised, fails to decode and is skipped, which I find acceptable since the request covers binary and PEM form.

The extension comparison is exact today, and the comment beside it says that ".CER" is not picked up. I keep the same rule for the new extensions, so "CA.P7B" is not picked up either. Making only bundles case-insensitive would leave two rules side by side, and relaxing both would change which existing files count, which nobody asks for. The bundle extensions are needed both by the filter and by the branch in the loop, so they belong in one static array next to the list of allowed chain statuses instead of being spelled out twice.

Some comments have to follow. The header says the only shared state is the list of allowed chain statuses, which stops being true once a second static list exists, and the comment at the top of the chain method speaks only of .cer and .cert files. Both should mention bundles, since they are the first thing a maintainer reads about this directory.

For callers nothing changes in the signature: registration passes the certificate and the directory path, and goes on doing so. The visible difference is confined to directories that already contain .p7b or .p7c files, whose certificates now take part. The same certificate may also appear both in a bundle and in a file of its own; it then enters the extra store twice, which should probably be harmless, as an extra store is only a pool of candidates for building the chain.

Tests should pin down a chain that verifies with the issuer present only in a DER .p7b, the same with a PEM .p7b, and once with .p7c. A bundle mixing an expired certificate with the valid issuer should still verify, and a file of random bytes named .p7b beside a good .cer should not disturb the result. A directory with only .cer files should behave as it does now. The fixtures need GOST keys, because ValidateCertificate checks the key type.

@@ -4,8 +4,8 @@
  * checks key type, archive flag and validity dates. ValidateDataSign checks a detached CMS
  * signature against an expected certificate. ValidateCertificateOwner matches subject name fields
  * against a user name, and ValidateCertificatesChain builds a chain that uses certificates from a
- * directory as its extra store. The only shared state is the static list of allowed chain
- * statuses.
+ * directory, kept there as single files or as PKCS #7 bundles, as its extra store. The only shared
+ * state is the static lists of allowed chain statuses and of bundle file extensions.
  */
 using CryptoPro.Security.Cryptography;
 using CryptoPro.Security.Cryptography.Pkcs;
@@ -210,8 +210,9 @@
 
     public static void ValidateCertificatesChain(CpX509Certificate2 certificate, string trustedCertificatesPath)
     {
-        // The certificate must chain to one of the .cer or .cert files in this directory. Every
-        // failure path throws FailedToVerifyCertificatesChain.
+        // The certificate must chain to one of the .cer or .cert files in this directory, or to a
+        // certificate inside one of its .p7b or .p7c bundles. Every failure path throws
+        // FailedToVerifyCertificatesChain.
         if (!Directory.Exists(trustedCertificatesPath))
         {
             throw new CryptoProException(Resources.FailedToVerifyCertificatesChain);
@@ -219,7 +220,7 @@
 
         // Path.GetExtension keeps the dot and is compared exactly, so ".CER" files are not picked
         // up.
-        var extensions = new[] { ".cer", ".cert" };
+        var extensions = new[] { ".cer", ".cert" }.Concat(_BundleExtensions).ToArray();
         List<string> trustedCertificates;
         try
         {
@@ -249,6 +250,12 @@
         chain.ChainPolicy.DisableCertificateDownloads = true;
         foreach (var item in trustedCertificates)
         {
+            if (_BundleExtensions.Contains(Path.GetExtension(item)))
+            {
+                AddBundleCertificates(chain.ChainPolicy.ExtraStore, item);
+                continue;
+            }
+
             try
             {
                 // Files that fail to load or to pass ValidateCertificate are skipped silently and
@@ -302,6 +309,56 @@
     }
 
     /// <summary>
+    /// Adds every usable certificate of a PKCS #7 bundle to the store. A bundle that cannot be read
+    /// adds nothing, and a certificate that fails LoadCertificate is skipped without affecting the
+    /// others.
+    /// </summary>
+    private static void AddBundleCertificates(CpX509Certificate2Collection store, string path)
+    {
+        X509Certificate2Collection bundled;
+        try
+        {
+            // The bundle is only a container, so no signature is checked here.
+            var cms = new SignedCms();
+            cms.Decode(ReadBundle(path));
+            bundled = cms.Certificates;
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        foreach (var item in bundled)
+        {
+            try
+            {
+                // LoadCertificate applies the same checks that single files have to pass.
+                store.Add(LoadCertificate(item.RawData));
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                item.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the DER bytes of a bundle file, which may be stored as raw DER or as PEM text.
+    /// </summary>
+    private static byte[] ReadBundle(string path)
+    {
+        var data = File.ReadAllBytes(path);
+        var text = Encoding.ASCII.GetString(data);
+        if (!PemEncoding.TryFind(text, out var fields))
+        {
+            return data;
+        }
+        return Convert.FromBase64String(text[fields.Base64Data]);
+    }
+
+    /// <summary>
     /// UntrustedRoot is tolerated because trusted roots come from the directory rather than from
     /// the system store.
     /// </summary>
@@ -310,4 +367,9 @@
         X509ChainStatusFlags.NoError,
         X509ChainStatusFlags.UntrustedRoot
     };
+
+    /// <summary>
+    /// Extensions of PKCS #7 files that can hold several certificates, compared exactly.
+    /// </summary>
+    private static readonly string[] _BundleExtensions = new[] { ".p7b", ".p7c" };
 }
